When several designer elements are selected, the property panel shows and edits only the first one. A changed width or font size reaches that element, and the rest of the selection stays as it was, with no sign of this in the panel.

An edit to position, size, auto-size, bold or font size should reach every selected element, and leave the others' remaining values alone. Text, text length, image and field name should still change only the first element. While several elements are selected, the panel should say how many an edit affects. Single-element and paper editing stay the same.

The panel accepts a whole list of elements but acts on one. RefreshData for a List<DesignerElementBase> builds a face from _elements[0], stores that element in m_curObject and never looks at the rest of the list. On the way back, SetDesignerData calls SetDesignerData_Element, which writes to the config of the remembered element only. The comment above the list code even states that only the first element is shown and edited.

That is awkward, because giving several elements the same width or the same left edge is a main reason to select them together. The panel also gives no hint that the rest of the selection is ignored. A user who types a new width sees the value accepted and has to notice on the design surface that only one element followed.

Take three selected elements with widths 80, 60 and 100, and let the user type 90 for Width. Under the present lines the configs end at 90, 60 and 100. With the new lines they end at 90, 90 and 90, and the second and third elements keep their own Left, Top, Text and font, because only the property that was edited is passed on.

The tempting shortcut is to run the existing SetDesignerData_Element for every element. That would be wrong, since it writes every face value: one width edit would give all three elements the same text, image, field name and position. The others therefore need a write of one property, chosen by what the user just changed.

The other candidate is the standard grid's SelectedObjects property, which merges several objects and blanks the values that differ. I decide against it because PropertyGridEx is a customised grid, and whether it copes with merged objects would have to be checked. PropertyChanged handlers also receive the grid as sender, so they may well read its SelectedObject. Keeping the first element's face there leaves that intact.

The event arguments already identify the edit. PropertyValueChangedEventArgs carries ChangedItem, and its PropertyDescriptor has the property's Name, so I pass e into SetDesignerData and switch on that name. The names in the switch are those of the face members, such as Width and FontSize. This assumes the grid reports the face's own property names rather than translated ones, which is probably so but should be confirmed against PropertyGridEx. If the name is unknown or there is no descriptor, the others are left alone and the first element is still written in full.

Not every property should spread. AutoSize, Top, Left, Width, Height, Bold and FontSize describe placement and look, and sharing them is the point of a common edit. Text, TextLength, Image and FieldName describe the content of one particular element. Overwriting several different captions or field bindings with one value would destroy data that the panel never displayed, so those four stay with the first element.

Fonts need care, because Font is immutable and has to be rebuilt. The current expression keeps the family, the unit and styles such as italic, and I move that construction into BuildFont so that both write paths share it. The first element keeps its rule that the old size survives while the shown whole size is unchanged, so 10.5 stays 10.5 when another property is edited.

For the other elements that rule must not apply to a FontSize edit. If the first element goes from 12 to 10 and the second has 10.5, the user has asked for 10, and the second should get exactly 10 rather than keep 10.5 because it truncates to the same number. Its italic and bold styles stay, since BuildFont takes the bold flag from its own font. Conversely, a Bold edit passes each element's own Font.Size through unchanged, so 10.5 remains 10.5 there.

The remembered selection must follow what the grid shows. When the panel switches to a paper, gets an empty list or has no face to show, the set of other elements has to become empty, otherwise the hint would stay up and a later edit could reach stale elements. I also leave out elements whose Config is null, so the number in the hint matches the elements that will be written.

I collect the others into a new list instead of keeping the caller's, because the host may change its selection list afterwards. SetOtherElements replaces the field instead of clearing the list in place. If a config setter leads back into RefreshData during the loop, the foreach then still runs over the list it started with and does not fail because the collection changed.

The hint is a Label docked at the bottom of icc, hidden for a single element or a paper. The grid is positioned by hand, so its height has to give up the hint's 36 pixels. With icc at 319 by 556 the grid is 558 high today, and it becomes 522 while the hint is up. It starts at -1, so it ends at 521 and overlaps the hint, which starts at 520, by one pixel, and its border then works as the dividing line. LayoutGrid tests the count of other elements instead of the label's Visible property, because Visible reads false while a parent is hidden.

The timing seen by subscribers does not change. Write-back still happens only when PropertyChanged has a handler, and all configs are updated before the handler runs. The handler is still called once per edit, not once per element. Whether the host repaints the whole surface or only the first element in that handler still has to be checked, because the other elements now change as well.

Tests should pin down the width case above, including that Left and Text of the second and third elements are untouched. They should also cover a Text edit that changes only the first element, a FontSize edit to 10 on an italic 10.5 font that gives italic 10, and a Bold edit that keeps 10.5. Finally, going from three elements to one, to an empty list and to a paper should each hide the hint, restore the full grid height and leave the earlier elements unaffected by the next edit.

@@ -3,7 +3,8 @@
  * first selected designer element's Config, and writes the edits back. RefreshData picks the path
  * by type, remembers the source in m_curObject and hands the new face to the PropertyGridEx. When
  * the grid reports a change, SetDesignerData copies every face property back into the remembered
- * object's config and then raises PropertyChanged. Paper margins are divided by
+ * object's config, a changed position, size or font value is also passed on to the other selected
+ * elements, and then PropertyChanged is raised. Paper margins are divided by
  * DesignerEnvironment.PixelScale for display and multiplied by it on the way back.
  */
 using System;
@@ -19,7 +20,14 @@
     {
         private object m_curObject = null;
 
+        /// <summary>
+        /// Selected elements besides m_curObject. Empty for a paper, a single element or a blank
+        /// grid. The list is always replaced as a whole and never changed in place.
+        /// </summary>
+        private List<DesignerElementBase> m_otherElements = new List<DesignerElementBase>();
+
         private Panel icc;
+        private System.Windows.Forms.Label lblSelection;
         public PropertyGridEx property;
         /// <summary>
         /// Public delegate field, raised with the grid as sender and its
@@ -51,13 +59,14 @@
         /// <summary>
         /// Write-back is tied to a subscriber: when PropertyChanged has no handler, the edited face
         /// values are not copied into the config at all. With a handler, the config is updated
-        /// first, so the handler already sees the new values.
+        /// first, and so are the configs of the other selected elements, so the handler already
+        /// sees the new values. It is raised once per edit, not once per element.
         /// </summary>
         private void property_propertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
             if (this.PropertyChanged != null)
             {
-                SetDesignerData();
+                SetDesignerData(e);
                 this.PropertyChanged(sender,e);
             }
 
@@ -71,14 +80,27 @@
         {
             base.OnSizeChanged(e);
           
+            LayoutGrid();
+        }
+
+        /// <summary>
+        /// Places the grid inside icc and leaves room for the selection hint when it is needed.
+        /// </summary>
+        private void LayoutGrid()
+        {
+            // The count decides, not lblSelection.Visible, which reads false while a parent is
+            // hidden.
+            int hintHeight = m_otherElements.Count > 0 ? lblSelection.Height : 0;
+
             // The grid is undocked and placed at -1,-1 with 2 pixels extra in each direction, so
             // its outermost pixel on every side falls outside icc; with icc at 319 by 556 the grid
-            // becomes 321 by 558.
+            // becomes 321 by 558. With the hint below it, the grid is shorter by the hint's height
+            // and its bottom pixel row overlaps the hint as a dividing line.
             property.Dock = DockStyle.None;
             property.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             property.Left = -1;
             property.Top = -1;
-            property.Height = icc.Height + 2;
+            property.Height = icc.Height + 2 - hintHeight;
             property.Width = icc.Width + 2;
         }
 
@@ -109,14 +131,17 @@
         private void RefreshData(Paper _paper)
         {
             m_curObject = _paper;
+            // A paper is always edited alone.
+            SetOtherElements(new List<DesignerElementBase>());
             property.SelectedObject = GetFaceData_Paper(_paper);
             property.Refresh();
         }
 
         private void RefreshData(List<DesignerElementBase> _elements)
         {
-            // Only the first element is shown and edited, even when several are selected; an empty
-            // list leaves the grid blank and m_curObject still pointing at the previous object.
+            // The grid shows the first element; the others are remembered and only receive the
+            // shared properties when one of them is edited. An empty list leaves the grid blank
+            // and m_curObject still pointing at the previous object.
             object editor=null;
             if (_elements.Count >= 1)
             {
@@ -124,8 +149,50 @@
                 m_curObject = _elements[0];
             }
             
+            SetOtherElements(editor == null ? new List<DesignerElementBase>() : CollectOtherElements(_elements));
             property.SelectedObject=editor;
             property.Refresh();
+        }
+
+        /// <summary>
+        /// 获取除第一个元素以外的其余选中元素
+        /// </summary>
+        /// <returns></returns>
+        private List<DesignerElementBase> CollectOtherElements(List<DesignerElementBase> _elements)
+        {
+            // A new list is built, so later changes to the caller's selection do not reach it.
+            List<DesignerElementBase> others = new List<DesignerElementBase>();
+            for (int i = 1; i < _elements.Count; i++)
+            {
+                // An element without a config cannot be edited and is not counted in the hint.
+                if (_elements[i].Config != null)
+                {
+                    others.Add(_elements[i]);
+                }
+            }
+
+            return others;
+        }
+
+        /// <summary>
+        /// 记录其余选中的元素，并更新多选提示
+        /// </summary>
+        private void SetOtherElements(List<DesignerElementBase> _others)
+        {
+            m_otherElements = _others;
+
+            if (_others.Count > 0)
+            {
+                // The first element is not part of the list, so it is added to the number.
+                lblSelection.Text = string.Format("已选中 {0} 个元素，当前显示第一个元素的值。位置、大小和字体的修改将应用到全部元素。", _others.Count + 1);
+            }
+            else
+            {
+                lblSelection.Text = string.Empty;
+            }
+            lblSelection.Visible = _others.Count > 0;
+
+            LayoutGrid();
         }
 
         /// <summary>
@@ -211,7 +278,7 @@
         }
 
 
-        void SetDesignerData()
+        void SetDesignerData(PropertyValueChangedEventArgs e)
         {
             // The branch follows the object remembered by the last RefreshData, which must match
             // the face currently in the grid for the casts below to work.
@@ -222,6 +289,7 @@
             else
             {
                 SetDesignerData_Element();
+                SetDesignerData_OtherElements(e);
             }
            
         }
@@ -270,13 +338,77 @@
             // A new Font is built from the edited size and bold flag. The family, unit and other
             // styles (such as italic) come from the old font, and so does the size while the
             // shown whole size is not changed, so 10.5 stays 10.5 when another property is edited.
-            config.Font = new System.Drawing.Font(config.Font.FontFamily, fc.FontSize == (int)config.Font.Size ? config.Font.Size : fc.FontSize,
-                (config.Font.Style & ~FontStyle.Bold) | (fc.Bold==Element.PropertyEditor.DefaultFace.EnumBoolEx.是?FontStyle.Bold:FontStyle.Regular), config.Font.Unit);
+            config.Font = BuildFont(config.Font, fc.FontSize == (int)config.Font.Size ? config.Font.Size : fc.FontSize,
+                fc.Bold==Element.PropertyEditor.DefaultFace.EnumBoolEx.是);
             config.TextLength = (int)fc.TextLength;
             config.Image = fc.Image;
             config.FieldName = fc.FieldName;
         }
 
+        /// <summary>
+        /// 将刚修改的属性应用到其余选中的元素
+        /// </summary>
+        private void SetDesignerData_OtherElements(PropertyValueChangedEventArgs e)
+        {
+            if (m_otherElements.Count == 0) return;
+            // Without a property name it is unknown what was edited, so the others stay as they are.
+            if (e.ChangedItem == null || e.ChangedItem.PropertyDescriptor == null) return;
+
+            string propertyName = e.ChangedItem.PropertyDescriptor.Name;
+            Element.PropertyEditor.DefaultFace.FaceElementBase fc = property.SelectedObject as Element.PropertyEditor.DefaultFace.FaceElementBase;
+
+            foreach (DesignerElementBase element in m_otherElements)
+            {
+                SetSharedValue(element.Config, fc, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies one edited property from the face into a config. Text, TextLength, Image and
+        /// FieldName are the content of a single element and are deliberately not shared.
+        /// </summary>
+        private void SetSharedValue(DesignerElementConfig config, Element.PropertyEditor.DefaultFace.FaceElementBase fc, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "AutoSize":
+                    config.AutoSize = fc.AutoSize != Element.PropertyEditor.DefaultFace.EnumBoolSize.可调整;
+                    break;
+                case "Top":
+                    config.Top = fc.Top;
+                    break;
+                case "Left":
+                    config.Left = fc.Left;
+                    break;
+                case "Width":
+                    config.Width = fc.Width;
+                    break;
+                case "Height":
+                    config.Height = fc.Height;
+                    break;
+                case "Bold":
+                    bool bold = fc.Bold == Element.PropertyEditor.DefaultFace.EnumBoolEx.是;
+                    config.Bold = bold;
+                    config.Font = BuildFont(config.Font, config.Font.Size, bold);
+                    break;
+                case "FontSize":
+                    // The size was typed by the user, so it is taken exactly: 10 also replaces
+                    // 10.5 here.
+                    config.Font = BuildFont(config.Font, fc.FontSize, config.Font.Bold);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds a font with the given size and bold flag; family, unit and the other styles come
+        /// from the old font.
+        /// </summary>
+        private System.Drawing.Font BuildFont(System.Drawing.Font _font, float _size, bool _bold)
+        {
+            FontStyle style = (_font.Style & ~FontStyle.Bold) | (_bold ? FontStyle.Bold : FontStyle.Regular);
+            return new System.Drawing.Font(_font.FontFamily, _size, style, _font.Unit);
+        }
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -300,12 +432,14 @@
         {
             this.icc = new System.Windows.Forms.Panel();
             this.property = new PropertyGridEx();
+            this.lblSelection = new System.Windows.Forms.Label();
             this.icc.SuspendLayout();
             this.SuspendLayout();
             // 
             // icc
             // 
             this.icc.Controls.Add(this.property);
+            this.icc.Controls.Add(this.lblSelection);
             this.icc.Dock = System.Windows.Forms.DockStyle.Fill;
             this.icc.Location = new System.Drawing.Point(0, 0);
             this.icc.Name = "icc";
@@ -322,6 +456,17 @@
             this.property.TabIndex = 0;
             this.property.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.property_propertyValueChanged);
             // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoSize = false;
+            this.lblSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSelection.Location = new System.Drawing.Point(0, 520);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new System.Drawing.Size(319, 36);
+            this.lblSelection.TabIndex = 1;
+            this.lblSelection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSelection.Visible = false;
+            // 
             // PropertyEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
